The online diagnostics panel can only be shown properly once per controller. Asking the same controller for its view a second time gives a new grid, but that grid takes the buttons away from the one returned earlier, leaving labels with nothing to press. Every view a controller returns should be complete and stay usable, whatever is requested afterwards. A click on any of them should still raise the matching event exactly once, with the clicked button as sender. Layouts, captions and public members stay as they are; captions may be looked up when the view is requested.

The controller promises something it does not fully deliver. The comment on View says that each call returns a new grid, and then admits that the grid reuses the same button instances created in the field initialisers. Those two halves do not fit together in Xamarin.Forms, where a visual element has a single parent. A new grid holding old buttons can only be had at the expense of whichever grid held them before.

The cause is the lifetime of the five buttons. They are readonly fields, so there is exactly one ManualErrorsClearBtn, one ReadDataBtn and so on for the whole life of the controller, while the grid and the stack layouts around them are made afresh in View. When a button is put into a second StackLayout, the framework takes it out of the first one's children. Nothing throws, which makes this awkward to notice: the earlier grid simply keeps its labels and loses its controls.

Take a controller constructed with true, and call View twice, keeping the results as first and second. Under the present lines, after the first call the read button sits in first. After the second call the same object sits in second, and the read row in first has an empty stack layout. The same happens to the four clear buttons, so first ends up as five labels and no buttons. With buttons made per call, first keeps its five and second has five others, and ReadDataBtn in one is a different object from ReadDataBtn in the other.

The reduced layout behaves the same way on a smaller scale. With false, two calls today leave the first grid with two bare labels, one for reading and one for manual errors, and the second with both buttons. Afterwards both grids have both buttons. The one use I know of in the program, ExternalOnlineDiagPage, constructs the controller with false, subscribes to all five events and asks for the view in one statement. That sequence keeps working, since the events live on the controller and not on the buttons.

The fix I want is to give the buttons the same lifetime as the grid they belong to. View should make them at its start, and the fields should go. The opposite approach would be to build the grid once and hand the same object back every time. That would stop the stripping, but it only moves the problem up a level: two places on a page still could not both hold the panel, because the grid itself has only one parent. It would also contradict the documented statement that each call returns a new grid.

Creating buttons in View means the subscription has to move too. Today the constructor attaches the five forwarders, once per instance, which is right for fields. If I only moved the creation and left the wiring behind, there would be nothing for the constructor to attach to. If I kept the fields and attached handlers in View instead, a second call would add a second handler to the same button and one click would run the device operation twice. So creation and subscription belong in one step, and a small private helper taking the caption and the forwarder does exactly that.

The helper also settles the repetition. The five initialisers set the same vertical and horizontal options and differ only in their caption: four use AppResources.Clear and the read button uses AppResources.Read. Passing the caption and the handler in keeps the centred, fill-and-expand appearance in a single place. It can be static, because the instance forwarders arrive as delegates already bound to their controller, so clicks from any grid reach the events of the controller that built it.

I keep the existing button names as locals inside View. They are unusual for locals, since they start with a capital, but they let the layout code after them go on referring to the same names with no change. It also keeps the mapping easy to check by eye: each local, its caption and its forwarder stand on one line, and a mismatch such as the loop times button wired to the HART times handler would stand out.

The events should behave as before for subscribers. The forwarders are the same methods, and each new button gets exactly one of them, so one click still raises one event and the sender is still the button that was clicked. What differs is that the sender is no longer the same object across two views. Code comparing senders between panels would notice that, but such a comparison probably does not exist, because the buttons are private and a subscriber has a separate event for each action anyway.

There is one small shift in timing. The captions are read from AppResources when the controller is constructed at present; they will be read when View is called. For a page that does both in quick succession the text is the same. If the application language were switched between the two, the panel would show the newer language, which is what I would want from a freshly built view.

In the reduced layout, three of the five buttons are created and then not placed, just as the fields exist unplaced today. I could make them only in the full branch, but they are cheap objects and one uniform block reads better than creation split over two branches. The comments need attention as well: the opening description and the constructor summary both say the constructor hooks up the buttons, and the View summary describes the reuse, so all three have to tell the new story.

A test should call View twice on one controller and collect the buttons from both grids, for each value of the flag. It should find five in each grid for true and two in each for false, with no object shared between the two. It should then click the read button in each grid and expect OnReadDataClick once per click, with that button as sender. Repeating the click check for the four clear buttons guards the pairing of button and forwarder.

@@ -1,8 +1,9 @@
 /*
  * Builds the control panel for online diagnostics as a grid of labelled rows, each holding one
  * button, and forwards each button's click to a matching public event so the owning page can run
- * the device operation. The constructor hooks every button to a private handler that re-raises the
- * event with the original sender and arguments. View then lays the buttons out. The flag passed to
+ * the device operation. Each call to View creates its own buttons, hooks every one to a private
+ * handler that re-raises the event with the original sender and arguments, and lays them out, so
+ * panels built by separate calls do not share controls. The flag passed to
  * the constructor picks the layout: true gives five rows (read plus four clear actions), false
  * gives only the read and manual-errors rows.
  */
@@ -32,55 +33,28 @@
         public event EventHandler OnReadDataClick;
 
         /// <summary>
-        /// Built once in field initialisers, which run before the constructor body, so the
-        /// constructor can attach Clicked handlers to them. The four clear buttons share the
-        /// localised Clear text and the same layout options, and the read button uses the Read
-        /// text. All of them fill their row horizontally.
-        /// </summary>
-        readonly Button
-            ManualErrorsClearBtn = new Button
+        /// Creates one panel button that fills its row horizontally and subscribes the given
+        /// forwarder to its Clicked event. A control can sit in only one layout at a time, so View
+        /// asks for new buttons on every call instead of keeping them in fields.
+        /// </summary>
+        private static Button CreateButton(string text, EventHandler clicked)
+        {
+            var button = new Button
             {
-                Text = AppResources.Clear,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            },
-            HartCounterClearBtn = new Button
-            {
-                Text = AppResources.Clear,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            },
-            LoopTimesClearBtn = new Button
-            {
-                Text = AppResources.Clear,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            },
-            HartTimesClearBtn = new Button
-            {
-                Text = AppResources.Clear,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            },
-             ReadDataBtn = new Button
-            {
-                Text = AppResources.Read,
+                Text = text,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-
-        /// <summary>
-        /// Stores the layout flag and subscribes each of the five buttons to its own forwarder.
-        /// This happens once per instance, so one click raises exactly one event.
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Stores the layout flag. The buttons are created and subscribed in View.
         /// </summary>
         public DiagnosticOnlineController(bool ServiceDiagnostic)
         {
             this.ServiceDiagnostic = ServiceDiagnostic;
-            ManualErrorsClearBtn.Clicked += ManualErrorsClearBtn_Clicked;
-            HartCounterClearBtn.Clicked += HartCounterClearBtn_Clicked;
-            LoopTimesClearBtn.Clicked += LoopTimesClearBtn_Clicked;
-            HartTimesClearBtn.Clicked += HartTimesClearBtn_Clicked;
-            ReadDataBtn.Clicked += ReadDataBtn_Clicked;
         }
 
         /// <summary>
@@ -122,14 +96,21 @@
 
 
         /// <summary>
-        /// Each call returns a new grid from FormsHelper.CreateGrid with autoSize false, but it
-        /// reuses the same button instances created in the field initialisers. Every row pairs a
+        /// Each call returns a new grid from FormsHelper.CreateGrid with autoSize false, filled with
+        /// buttons created for that call, so grids returned earlier keep theirs. Every row pairs a
         /// label with a horizontal StackLayout wrapping one button.
         /// </summary>
         public View View()
 
         {
             View retView;
+            // These buttons belong to this grid only, each subscribed once to its own forwarder.
+            Button ReadDataBtn = CreateButton(AppResources.Read, ReadDataBtn_Clicked);
+            Button ManualErrorsClearBtn = CreateButton(AppResources.Clear, ManualErrorsClearBtn_Clicked);
+            Button HartCounterClearBtn = CreateButton(AppResources.Clear, HartCounterClearBtn_Clicked);
+            Button LoopTimesClearBtn = CreateButton(AppResources.Clear, LoopTimesClearBtn_Clicked);
+            Button HartTimesClearBtn = CreateButton(AppResources.Clear, HartTimesClearBtn_Clicked);
+
             // The full layout has read, manual errors, HART counter, loop times and HART times
             // rows, in that order. Each label falls back to an empty string when the resource
             // lookup gives null, so a missing translation leaves the label blank instead of
